When two processes use the shared count file at the same moment, reading or setting the count fails at once with an IOException, even though the other process normally needs the file only briefly. Please add an optional time limit, settable on the instance, during which both operations keep trying while another process holds the file. If the file is still held when the limit runs out, the same exception should reach the caller. Other failures must still surface immediately. With no limit set, everything must behave as it does today, including how the object is constructed.

The count lives in a text file so that several processes can share it, and the weak spot is the moment when two of them meet. GetCount opens the file with new StreamReader(FileLocation), which asks for read access and tolerates only other readers. SetCount opens it with FileMode.Create, FileAccess.Write and FileShare.Read. The static lock orders calls inside one process only, so between processes these sharing modes are all there is.

The two modes do not get along. SetCount says that others may read while it writes, but the reader does not accept an existing writer, so the open is refused with a sharing violation. The reverse fails as well: a SetCount that arrives while another process is reading cannot get write access. Two writers also exclude each other. In each case the exception comes from the open, and the comments in both methods say that opening sits outside the try, so it goes straight to the caller.

That refusal is correct, but it is abrupt. The holder needs the file for one short read or write, so the next attempt a few milliseconds later would probably succeed. Today each caller has to build that retry itself, and to do it well it must tell a busy file from a missing folder or a refused permission. This class knows what it is opening, so the option belongs here.

The tempting shortcut is to let the reader share with writers, so that GetCount never collides. I reject it because SetCount truncates the file on opening. A reader admitted at that point can find empty text, and an empty text is a parse failure, which the method turns into 0. A wrong count that looks valid is worse than an exception. I keep both sharing modes exactly as they are and only change how long a call is prepared to wait for them.

The setting is a TimeSpan property called BusyTimeout, and its default is zero. I prefer a property to a further constructor parameter because the kernel binds ISyncMessageCount to this class in singleton scope, and I don't want to influence which constructor the container picks. Whoever creates the instance can set the property afterwards, and anyone who ignores it gets a single attempt, as now.

Both methods then open through one private helper, OpenCountFile, which takes the mode and the access and always passes FileShare.Read. For reading it uses FileMode.Open and FileAccess.Read, which matches what the StreamReader path constructor does, and the reader built on the stream closes that stream when disposed. Putting the retry in one place means the read and write sides cannot drift apart in what they count as busy.

Only a sharing violation should be retried. A missing file or folder also arrives as an IOException subclass, and waiting on those would merely delay a real error. I compare the low 16 bits of the HRESULT with 32, the Win32 code for a sharing violation. Marshal.GetHRForException supplies that value on older framework versions too, where the HResult property is not publicly readable. The test sits in an exception filter, so when it says no, the exception travels on untouched with its own type and message.

Take a file holding 5 while another process is writing 6 and keeps the file for about 30 milliseconds. Under the present lines GetCount throws immediately. With BusyTimeout at 500 milliseconds the helper tries at roughly 0, 20 and 40 milliseconds; the third attempt opens the file and the call returns 6. With BusyTimeout left at zero, the filter compares elapsed time with zero, finds nothing left, and the first exception escapes just as it does now.

The other end matters as well. With a limit of 50 milliseconds and a holder that never lets go, the attempts fall at about 0, 20, 40 and 50, because each pause is cut to the time remaining, and then the sharing violation reaches the caller. Thread.Sleep is coarse, so the real moments shift a little, and the limit is a bound on retrying rather than a precise deadline. A negative value acts like zero, which I document, since someone may expect minus one to mean forever.

There is a cost to state openly: the wait happens while the static lock is held, so other calls in the same process queue behind it, whichever instance they use. Releasing the lock between attempts would let a later SetCount overtake an earlier one, and the ordering inside the process is the reason the lock exists. I keep the order and say so on the property, so that people choose short limits.

Tests should hold the file open through a separate FileStream with FileShare.None. With the default, GetCount and SetCount must throw an IOException without pausing. With a generous limit and a holder released shortly afterwards, GetCount must return the stored number and SetCount must store its value. With a short limit and a holder that stays, both must throw once it has passed. A SetCount into a folder that does not exist must fail at once even under a long limit, which pins down that only a busy file is waited for.

@@ -2,10 +2,15 @@
  * Stores a single integer count in a text file under a shared data folder, so the count outlives
  * the process and other processes can read it. GetCount and SetCount take one static lock shared
  * by all instances, which orders calls within this process. Between processes, the file sharing
- * modes decide: while SetCount writes, other processes can only open the file for reading.
+ * modes decide: while SetCount writes, other processes can only open the file for reading, and
+ * only if they tolerate a writer, which GetCount does not. A call that finds the file held in a
+ * conflicting way fails at once or, when BusyTimeout is set, tries again until that time is up.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 using BrataNia.Client.Sync.Configuration;
 
@@ -17,6 +22,12 @@
     public class FileBasedSyncMessageCount : ISyncMessageCount
     {
         private static readonly object _itemLock = new object();
+
+        // Win32 error code for a file that is already open in a conflicting sharing mode.
+        private const int SharingViolation = 32;
+
+        // Pause between two attempts to open a busy file.
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMilliseconds(20);
 
 
         private readonly string _fileName = "SyncMessageCount.txt";
@@ -30,6 +41,14 @@
         private string FileLocation => 
             Path.Combine(Environment.ExpandEnvironmentVariables(_countFolder), this._fileName);
 
+        /// <summary>
+        /// How long GetCount and SetCount keep trying while another process holds the file. Zero,
+        /// the default, or a negative value means a single attempt. The wait happens under the
+        /// lock shared by all instances, so other calls in this process queue behind it; keep it
+        /// short, and set it before the instance is used by several threads.
+        /// </summary>
+        public TimeSpan BusyTimeout { get; set; }
+
         public FileBasedSyncMessageCount() : this(null)
         {
             
@@ -41,6 +60,39 @@
             _countFolder = countFolder ?? ContextManager.CurrentContext.Storage.SharedDataRoot;
         }
         
+        /// <summary>
+        /// Opens the count file, trying again while it is busy until BusyTimeout has passed.
+        /// Any other failure, and a file that stays busy, reaches the caller as thrown.
+        /// </summary>
+        private FileStream OpenCountFile(FileMode mode, FileAccess access)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return File.Open(this.FileLocation, mode, access, FileShare.Read);
+                }
+                catch (IOException ex) when (IsBusy(ex) && waited.Elapsed < BusyTimeout)
+                {
+                    // Held by another process and time is left: pause below, then try again.
+                }
+
+                // The last pause is cut to the time left, so one attempt falls at the limit.
+                TimeSpan remaining = BusyTimeout - waited.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < _retryDelay ? remaining : _retryDelay);
+                }
+            }
+        }
+
+        private static bool IsBusy(IOException ex)
+        {
+            // The low 16 bits of the HRESULT carry the Win32 error code.
+            return (Marshal.GetHRForException(ex) & 0xFFFF) == SharingViolation;
+        }
+
         public int GetCount()
         {
             lock (_itemLock)
@@ -51,9 +103,9 @@
                     return 0;
                 }
 
-                // A locked file throws here, outside the try, so only parse failures and a
-                // missing file return 0.
-                using (StreamReader sr = new StreamReader(FileLocation))
+                // A file still locked after BusyTimeout throws here, outside the try, so only
+                // parse failures and a missing file return 0.
+                using (StreamReader sr = new StreamReader(OpenCountFile(FileMode.Open, FileAccess.Read)))
                 {
                     try
                     {
@@ -79,7 +131,7 @@
                 // FileMode.Create truncates the file, so writing 7 over an older 1234 leaves no
                 // trailing digits. Opening happens outside the try, so a failure to open reaches
                 // the caller; only write errors are logged.
-                FileStream file = File.Open(this.FileLocation, FileMode.Create, FileAccess.Write, FileShare.Read);
+                FileStream file = OpenCountFile(FileMode.Create, FileAccess.Write);
                 using (file)
                 {
                     try
